The routing test UI is only picked up when an active game object has exactly the expected name. If the UI in the scene is disabled or has another name, the command ignores it and wires the mediator to an empty stand-in. If the named object lacks its UI component, the mediator gets nothing at all.

The UI that the loaded scenes contain should be used in all these cases: a disabled one is switched on, and a missing component is supplied with a warning. If a disabled parent keeps the UI hidden, warn about that too. With no UI at all, the temporary object and its warning stay.

The command depends on a single `GameObject.Find("RoutingTestUi")`. That call only returns active objects and matches on the object's name alone. Whatever comes back is treated as the UI, and the mediator receives `ui.GetComponent<RoutingTestUi>()` from it. So the name decides everything, although the mediator actually needs the component. Those are two different questions, and the present lines answer only the first.

Two kinds of mistake follow. The first is missing a UI that exists. A designer may well leave a screen disabled in the scene so that it does not cover others, and `Find` then returns null. The fallback builds a bare object with a `RoutingTestUi` and a `StartupUi`, and the warning asks for a suitable object to be created in the scene, which is misleading when one is already there. The same happens when the object carries the component but has been renamed.

The second mistake is accepting something that is no UI. If an active object is called `RoutingTestUi` but has no such component, the null check passes, the fallback is skipped, and `GetComponent` yields null. `GetMediator` then gets a null component without any message from this method. The mediator probably fails later, somewhere that says little about the scene setup.

Take a scene whose only UI is a disabled object named `RoutingTestUi` with the component on it. At present `Find` gives null, a second object with the same name appears, and the mediator is bound to the empty newcomer while the real one stays off. Under the new lines the first lookup still gives null, but the walk through the loaded scenes reaches the disabled component, its name matches, and that object is returned. It is then activated and its own component goes to the mediator, with no temporary object.

Now take an active object named `RoutingTestUi` that has only its transform, with no `RoutingTestUi` component anywhere else. At present the mediator receives null. With the new lines `FindUiObject` finds no component in the scenes and hands back the named object. The method adds the missing component, logs a warning that names the object, and passes a real component on. I do not add a `StartupUi` there, because the present lines only do that for an object they build themselves, and someone else's scene object should gain no more than the mediator requires.

I keep `GameObject.Find` as the first step instead of replacing it with the scene walk. When the named active object has the component, it is returned at once, so a correctly prepared scene resolves as it does now. It also matters for objects kept alive across scene loads: they live in a separate scene that `SceneManager` does not enumerate, yet `Find` still sees active ones. A disabled UI kept alive that way remains undiscovered, and I accept that limit.

An alternative is `Resources.FindObjectsOfTypeAll`, which also reports inactive components. It returns prefabs and other loaded assets too, so each result would need filtering to avoid binding the mediator to a prefab. Walking the root objects of each loaded scene and calling `GetComponentsInChildren` with inactive ones included stays within scene objects from the start. A scene that is still loading has to be skipped, because `GetRootGameObjects` is not valid on it.

If several components exist, the walk prefers one whose object has the expected name and otherwise takes the first it meets. The name thus remains the way to say which UI is meant, while a renamed single UI still works. A component found under another name also wins over a named object without one, since a prepared UI is a better answer than an improvised one. A disabled object that has the name but no component is not picked up, so that case still ends in the temporary object.

Activation belongs before the mediator is created, so that the UI's components have had their `Awake` call by then. `SetActive(true)` does nothing to an object that is already active, so it needs no condition. It cannot overcome a disabled parent, though. I do not want to switch on parents, because that could reveal unrelated screens, so the method checks `activeInHierarchy` afterwards and warns if the UI remains hidden. If a disabled scene object also carries a `StartupUi`, activating it probably runs that component's startup logic, and that still has to be checked in such a scene.

The object name now serves the lookup, the preference during the walk and the naming of the temporary object, so it moves into one private constant with the same value. The text at the top has to change as well, since it says the UI is looked up by name and created whenever that fails. The mediator keeps its name and its `Initialize(null)` call, and the fallback keeps its two components, the `RoutingTest` target and its warning text.

The router tests already send `NoteTypes.InitializeRoutingTestModuleCommand` through the main context, and in a scene without any UI that still leads to the temporary object. New tests should pin down the disabled UI being reused and switched on with no second object created, the renamed UI being chosen, and the named object without a component gaining exactly one. A UI under a disabled parent should be bound and produce the hidden warning, with the parent left as it is.

@@ -1,13 +1,15 @@
 /*
  * Brings up the routing test module when its note arrives. Execute gets the RoutingTestModule from
  * the context, initializes it with the note's data, builds its UI and mediator, and only then
- * starts it. The UI is looked up in the scene as a game object named RoutingTestUi, and one is
- * created on the fly when none is found. The mediator receives that object's RoutingTestUi
+ * starts it. The UI is the object in the loaded scenes that carries a RoutingTestUi component,
+ * even if it is inactive. An active object that only has the name RoutingTestUi is given the
+ * component, and without either a temporary one is created. The mediator receives that object's RoutingTestUi
  * component and, through it, sets up the nested test mediators.
  */
 namespace Priletro.Games.GameTwo.Modules.RoutingTest.Commands
 {
     using UnityEngine;
+    using UnityEngine.SceneManagement;
     using Tordedex.Oase.Reflections;
     using Priletro.Games.GameTwo.Shared;
     using Priletro.Games.GameTwo.Shared.Base;
@@ -21,6 +23,9 @@
     [CommandInterest(NoteTypes.InitializeRoutingTestModuleCommand, MainContextIdentifier.Main)]
     public class InitializeRoutingTestModuleCommand : BaseCommand
     {
+        // Name of the scene object that is preferred as the module's UI.
+        private const string UiObjectName = "RoutingTestUi";
+
         #region Constructors
 
         public InitializeRoutingTestModuleCommand(MainContext context)
@@ -75,25 +80,77 @@
 
         private void InitializeModuleComponents(object initSettings)
         {
-            // Find gameobject containing script component by name
-            GameObject ui = GameObject.Find("RoutingTestUi");
-            // GameObject.Find returns null when no active object has this name. The fallback then
+            GameObject ui = FindUiObject();
+            // FindUiObject returns null when no object can serve as the UI. The fallback then
             // builds one with a RoutingTestUi and a StartupUi whose TargetRouteType is
             // RoutingTest, and logs a warning.
             if (null == ui)
             {
                 // If not found, create empty gameobject and add script component
                 ui = new GameObject();
-                ui.name = "RoutingTestUi";
+                ui.name = UiObjectName;
                 ui.AddComponent<RoutingTestUi>();
                 ui.AddComponent<StartupUi>().TargetRouteType = RouteTypes.RoutingTest;
                 Debug.LogWarning("[WARN] Tordedex.Oase.Unity: Please create suitable Ui gameobject and add Ui component \'RoutingTestUi\' in the scene or change the logic. temp gameobject created.");
+            }
+
+            // The object was found by its name only, so supply the component the mediator needs
+            if (null == ui.GetComponent<RoutingTestUi>())
+            {
+                ui.AddComponent<RoutingTestUi>();
+                Debug.LogWarning("[WARN] RoutingTest: gameobject \'" + ui.name + "\' has no Ui component \'RoutingTestUi\'. component added.");
+            }
+
+            // Activate before the mediator is created, so that Awake of the UI components has run
+            ui.SetActive(true);
+            if (!ui.activeInHierarchy)
+            {
+                Debug.LogWarning("[WARN] RoutingTest: Ui gameobject \'" + ui.name + "\' stays hidden because one of its parents is inactive.");
             }
 
             // create mediator
             this.Context.GetMediator<RoutingTestMediator>("RoutingTestMediator", ui.GetComponent<RoutingTestUi>()).Initialize(null);
         }
 
+        /// <summary>
+        /// Finds the object to use as UI. Objects with a RoutingTestUi component come first, and
+        /// among them those named UiObjectName. Returns null when there is no suitable object.
+        /// </summary>
+        private static GameObject FindUiObject()
+        {
+            GameObject named = GameObject.Find(UiObjectName);
+            if (null != named && null != named.GetComponent<RoutingTestUi>())
+            {
+                return named;
+            }
+
+            // GameObject.Find skips inactive objects, so search the loaded scenes by component
+            GameObject candidate = null;
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    foreach (RoutingTestUi found in root.GetComponentsInChildren<RoutingTestUi>(true))
+                    {
+                        if (UiObjectName == found.gameObject.name)
+                        {
+                            return found.gameObject;
+                        }
+
+                        candidate = null == candidate ? found.gameObject : candidate;
+                    }
+                }
+            }
+
+            return null == candidate ? named : candidate;
+        }
+
         #endregion ICommand implementation
     }
 }
